Saving settings can lose all of them. Today the JSON file and the password file are overwritten in place. If the write is cut short, for example by a crash, a full disk or a power loss, settings.json is left half-written. The next start then reports a read error and carries on with defaults. The first later save writes those defaults over everything the user had configured.

Settings should survive an interrupted save, and an unreadable settings.json should be recovered from the last good copy where one exists. The user should be told when that happens.

Right now Save serializes the settings and hands the result straight to File.WriteAllText on JsonPath. SaveMySqlPassword does the same with File.WriteAllBytes on SecPath. Both calls truncate the target first and then write into it. Any interruption between those two moments leaves a file that is empty or cut off, and no other copy of the old content exists anywhere.

The read side makes that worse rather than softening it. Load reads settings.json, logs the "Load" entry, and deserializes. When the content is broken, the catch logs "LoadFailed", shows the "Błąd odczytu settings.json" message box, and returns a fresh AppSettings. At startup the application loads the settings this way and then attaches its logger, so the user simply continues with defaults. The next time anything calls Save, those defaults become the new settings.json and the old values are gone for good.

I want two things. The first is that a save which fails part-way never damages the file that is already on disk. The second is that Load has a previous good version to fall back on when the current one cannot be read. The usual answer to the first is to write the new content to a temporary file next to the target and swap it in only after that write has fully succeeded. For the second, File.Replace already accepts a backup file name. It moves the old destination aside as part of the same replace, so the backup comes from the same operation with no extra copy step.

I put this in one private helper, ReplaceFile. It takes the target path, a callback that writes the content to a given path, and an optional backup path. It writes to path plus ".tmp". If the target exists it calls File.Replace with the backup name and ignoreMetadataErrors set to true. Otherwise, as on the very first save, it moves the temporary file into place. I chose a callback over a byte array so that Save can keep calling File.WriteAllText with Encoding.UTF8 exactly as it does now. The stored JSON then keeps the same bytes, including the UTF-8 preamble that this overload writes. Nothing that reads settings.json has to cope with a different format. On failure the helper tries to delete the temporary file, logs a failed cleanup, and rethrows. Save and SaveMySqlPassword keep their existing catch blocks, so the SaveFailed and PasswordSaveFailed entries and the silent-to-the-caller behaviour stay as they are.

Save passes BakPath, which is settings.json.bak in the same folder. The password file gets the same temporary-file swap but null as the backup name. An interrupted password save then leaves the old settings.sec intact, but I keep no second copy of the encrypted password lying around. LoadMySqlPassword is untouched. SaveMySqlPassword's PasswordSaved log entry still fires after a successful write, and the existing test of that entry relies on it.

For the read side I considered making Load fall back to the backup whenever settings.json is missing. I decided against it. A missing file is the documented "use defaults" case with an INFO entry, and someone who deletes settings.json on purpose to reset the application should get defaults, not a resurrected backup. The fallback applies only inside the catch, where settings.json exists but cannot be read or parsed. The "LoadFailed" entry is still logged first with the same file payload.

In that catch, LoadBackup reads and deserializes settings.json.bak with the same case-sensitive default options as the main path. A literal null there also becomes defaults. If the backup is missing or unreadable, it logs LoadBackupFailed in the second case and returns null. Load then shows the original message text unchanged and returns new AppSettings(), which is exactly today's behaviour. If the backup parses, Load shows the same message with one extra line saying the settings were restored from the backup copy, and returns the restored object. The user still learns that something went wrong, but keeps working values.

Restoring only in memory would leave a trap. The broken settings.json would still be on disk, and the next Save would call File.Replace, which rotates that broken file into settings.json.bak. The good backup would be destroyed by the very save that is supposed to be safe. So after a successful backup load, RestoreBackup copies the unreadable settings.json to settings.json.corrupt, overwriting any earlier one, so the broken content can still be inspected. It then copies the backup over settings.json. After that, the next Save rotates a good file into the backup slot.

RestoreBackup has its own try and only logs on failure. If settings.json is unreadable because of a lock rather than bad content, the first copy may fail. I still want Load to return the parsed backup values in that case rather than throw or drop to defaults. The cost is that the broken file stays in place and a later save may rotate it into the backup. That edge is narrow, the log records it, and it is still no worse than today.

An example. Say the last successful save left settings.json with the user's real values, and a later save was killed mid-write so the file now holds only the first half of a JSON object. Under the present lines nothing of the earlier content exists anywhere. Load logs Load and LoadFailed, shows the read error, and returns defaults. Under the new lines the killed save never touched settings.json at all, because it was writing settings.json.tmp. The next Load reads the full previous settings, and the leftover temporary file is ignored and overwritten on the following save. Now take the other path, where settings.json is damaged by something outside Save, such as a hand edit that breaks the syntax. Today that gives defaults. With the change, Load reads settings.json.bak, which holds the version from the save before last, restores it into place, keeps the damaged text as settings.json.corrupt, and returns those values with the extended message.

There are a few edges I want to be explicit about. On the first save there is nothing to back up, so Move is used and no .bak exists yet. A damaged file at that stage still ends in defaults, as today. File.Replace needs source and destination on the same volume, which holds because all paths are built from _dir. Where the file system rejects Replace, it throws into Save's catch and is logged as SaveFailed. The temporary file is removed and settings.json is left as it was. That is better than the current partial overwrite. A backup that holds a literal null restores as defaults but is still reported as restored. I accept that because it reflects what the file says.

The header comment above the class has to be updated, because it describes the files as written directly. I extend it to mention the temporary-file swap, the .bak file and the fallback in Load. The Save comment gains a sentence about the backup rotation. Its existing remarks stay true: Save still relies on the folder from the constructor and still only logs failures.

A test should pin down several things. First, two consecutive Save calls leave the first call's content in settings.json.bak and the second's in settings.json. Second, once settings.json has been overwritten with invalid JSON, Load returns the values from the backup, settings.json parses again afterwards, and settings.json.corrupt holds the broken text. Third, with no backup, an invalid settings.json still yields a default AppSettings. Fourth, after SaveMySqlPassword no settings.sec.tmp remains, and LoadMySqlPassword returns the saved password. The MessageBox in Load makes the corrupt-file cases awkward to run unattended, so those may need to run where a dialog can be dismissed. That still has to be checked against how the existing tests are run.

@@ -1,9 +1,12 @@
 /*
  * Keeps application settings as indented JSON, and the MySQL password as a DPAPI-protected blob.
  * Both files sit in a per-user Etykieta folder under roaming AppData. Load and Save handle the
- * JSON file, while SaveMySqlPassword and LoadMySqlPassword handle the encrypted one. Every failure
- * is caught and, when a logger is attached, logged. Loads fall back to default settings or an
- * empty string instead of throwing.
+ * JSON file, while SaveMySqlPassword and LoadMySqlPassword handle the encrypted one. Both files are
+ * written to a temporary file first and then swapped in, so an interrupted write leaves the previous
+ * version intact. Save also keeps the previous settings.json as settings.json.bak, and Load falls
+ * back to it when settings.json exists but cannot be read. Every failure is caught and, when a
+ * logger is attached, logged. Loads fall back to default settings or an empty string instead of
+ * throwing.
  */
 using System;
 using System.Text;
@@ -20,6 +23,8 @@
         private IEventLogger? _log;
         private string JsonPath => Path.Combine(_dir, "settings.json");
         private string SecPath => Path.Combine(_dir, "settings.sec");
+        private string BakPath => Path.Combine(_dir, "settings.json.bak");
+        private string CorruptPath => Path.Combine(_dir, "settings.json.corrupt");
 
         // AppData\Etykieta
         private readonly string _dir = Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "Etykieta");
@@ -74,6 +79,16 @@
             {
                 _log?.Log("ERROR", "SETTINGS", "LoadFailed", ex.Message, new { file = JsonPath });
 
+                // The copy kept by the last successful Save is tried before falling back to defaults.
+                AppSettings? restored = LoadBackup();
+                if (restored != null)
+                {
+                    RestoreBackup();
+                    MessageBox.Show("Błąd odczytu settings.json:\n" + ex.Message +
+                                    "\nPrzywrócono ustawienia z kopii zapasowej (settings.json.bak).");
+                    return restored;
+                }
+
                 MessageBox.Show("Błąd odczytu settings.json:\n" + ex.Message);
                 return new AppSettings();
             }
@@ -86,8 +101,10 @@
                 string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
 
                 // Save relies on the folder created in the constructor. Failures are only logged,
-                // so the caller gets no signal and the user sees nothing.
-                File.WriteAllText(JsonPath, json, Encoding.UTF8);
+                // so the caller gets no signal and the user sees nothing. The previous settings.json,
+                // if any, becomes settings.json.bak; a failure while writing the new content leaves
+                // both files as they were.
+                ReplaceFile(JsonPath, tmp => File.WriteAllText(tmp, json, Encoding.UTF8), BakPath);
 
                 _log?.Log("INFO", "SETTINGS", "Save", "Zapisano settings.json");
             }
@@ -115,7 +132,9 @@
                     DataProtectionScope.CurrentUser
                 );
 
-                File.WriteAllBytes(SecPath, encrypted);
+                // No backup is kept for the password file; only the old file is protected from a
+                // half-finished write.
+                ReplaceFile(SecPath, tmp => File.WriteAllBytes(tmp, encrypted), null);
 
                 _log?.Log("INFO", "SETTINGS", "PasswordSaved", "Utworzono lub nadpisano settings.sec");
             }
@@ -159,5 +178,71 @@
                 return "";
             }
         }
+
+        // ------------------ ZAPIS PRZEZ PLIK TYMCZASOWY ------------------
+        private void ReplaceFile(string path, Action<string> write, string? backupPath)
+        {
+            string tmpPath = path + ".tmp";
+            try
+            {
+                // The new content goes to a temporary file first; the target is only touched once
+                // that write has succeeded.
+                write(tmpPath);
+
+                if (File.Exists(path))
+                    File.Replace(tmpPath, path, backupPath, true);
+                else
+                    File.Move(tmpPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tmpPath))
+                        File.Delete(tmpPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _log?.Log("ERROR", "SETTINGS", "TempCleanupFailed", cleanupEx.Message, new { file = tmpPath });
+                }
+                throw;
+            }
+        }
+
+        // ------------------ KOPIA ZAPASOWA USTAWIEŃ ------------------
+        private AppSettings? LoadBackup()
+        {
+            if (!File.Exists(BakPath))
+                return null;
+
+            try
+            {
+                string json = File.ReadAllText(BakPath, Encoding.UTF8);
+                AppSettings settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                _log?.Log("INFO", "SETTINGS", "LoadBackup", "Wczytano settings.json.bak");
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                _log?.Log("ERROR", "SETTINGS", "LoadBackupFailed", ex.Message, new { file = BakPath });
+                return null;
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            try
+            {
+                // The unreadable file is kept aside for inspection, then the backup takes its place so
+                // that the next Save does not rotate the broken content into settings.json.bak.
+                File.Copy(JsonPath, CorruptPath, true);
+                File.Copy(BakPath, JsonPath, true);
+                _log?.Log("INFO", "SETTINGS", "RestoreBackup", "Przywrócono settings.json z settings.json.bak", new { corrupt = CorruptPath });
+            }
+            catch (Exception ex)
+            {
+                _log?.Log("ERROR", "SETTINGS", "RestoreBackupFailed", ex.Message, new { file = JsonPath });
+            }
+        }
     }
 }
